A phone number lookup over IPC only asks the connections whose URIs the caller names. A caller such as a telephony integration usually does not know which servers, cloud connections or PAC files the user has open. It therefore has no way to say "search wherever I am connected". Today an omitted list fails outright and an empty list returns nothing. When no connection URIs are given, the lookup should instead ask every currently connected connection and report each result under that connection's URI. A non-empty list should behave exactly as now.

LookupPhoneNumber walks over connectionUris and resolves each entry with ConnectionManager.ConnectionForUri. For a connection that exists and is connected, it waits on PluginLoadingTask and asks every plug-in's Addon to look the number up. It collects one PhoneServerLookupResult per connection and sets ConnectionUri to the string the caller passed. The overall Type is always Ok. The whole method rests on the caller already knowing which connection URIs to name.

That is the gap. A caller that only has a phone number must first find out which connections the user has open, and nothing in this service tells it that. If the array is omitted, the foreach over connectionUris dereferences null and throws a NullReferenceException, which probably surfaces to the IPC client as a generic failure. If the array is empty, the loop never runs and the result is Ok with an empty Results array. Neither outcome is useful, and both happen in exactly the case where "ask everything" is the natural reading.

The file already knows how to build the set of "everything". In GetActionAndConnection, the dms-action://PreFlow/ case builds the candidate list from ConnectionManager.GetServers(), unioned with GetCloudConnections() and GetPACS(), filtered on Connected and turned into an array. The new lookup path should ask exactly that set. So I pull the expression into a small private helper that returns the connected connections as an array, and have both places use it. The PreFlow case still calls it through the private Invoke helper on the window's thread, exactly as it does now. The Union order stays servers, then cloud connections, then PACs, so the first-match loop over conns picks the same plug-in as before.

I considered copying the Union chain into LookupPhoneNumber instead. Two copies of the definition of "connected connections" would drift sooner or later, for example when a fourth connection kind is added to one place and not the other. One helper keeps the PreFlow search and the phone lookup in agreement about what they search.

The second structural change is to move the per-connection work into its own private method. It takes the connection, the URI string to report and the phone number, and returns the PhoneServerLookupResult. The existing body moves there without changes in behaviour. It still waits on PluginLoadingTask without a time limit, still asks each plug-in in order and still skips a null result. It still maps each item's ResultGroup and DisplayText, still maps Actions into PhoneLookupAction with DisplayName, ActionLink and IsDefault, and still uses an empty array when Actions is null. Both branches of LookupPhoneNumber then call this one method, so the mapping exists once.

LookupPhoneNumber itself then branches on the list. When connectionUris is null or has length zero, it iterates the helper's connections and reports each under conn.Uri.ToString(). Otherwise it runs the loop it runs today. It resolves each string with ConnectionForUri, skips unknown or disconnected connections and reports each entry under the caller's own string, so callers that pass explicit URIs get the same results back as before.

For the ConnectionUri of an entry in the all-connections path, there is no caller string to echo, so the connection's own Uri is the obvious value. OpenPacFromFile compares a.Uri of PAC connections against an absolute URI string without a null check. That suggests Uri is probably always set and holds the absolute form, which is also what a caller would pass back into ConnectionForUri. Calling ToString() works whether Uri is a string or a System.Uri, so the code does not depend on which it is.

On threading and window state: GetActionAndConnection wraps its ConnectionManager calls in Invoke because it works with a window anyway. LookupPhoneNumber has never taken a window, never checked ApplicationActive and already calls ConnectionForUri directly on whatever thread it runs on. I keep that. The new branch reads the connection lists the same direct way the existing branch resolves URIs. Adding a window dependency here would be a separate change, and it would make the lookup throw InstanceNotReady in situations where it works today.

Here is an example with the omitted list. Today, LookupPhoneNumber(null, "+49301234567") throws a NullReferenceException before producing any result. With the change, if one server and one PAC file are connected, it returns Type Ok with two entries. The server's entry comes first, then the PAC's, and each carries that connection's Uri and whatever its plug-ins returned, possibly an empty Results array.

Here is an example with a list. LookupPhoneNumber with connectionUris holding one known connected server URI and one unknown URI returns a single entry today, whose ConnectionUri is the caller's exact string. With the change it takes the else branch and returns the same single entry with the same string. The unknown URI is still silently skipped, and the call still throws if a string cannot be parsed as a Uri.

An empty array is the one existing input whose result changes. It used to produce an empty Results array and now produces one entry per connected connection. I accept that deliberately. An empty list asking nothing can never have been a useful request, and treating null and empty alike spares clients that serialize an absent list either way. The task states this difference, and the doc comment on LookupPhoneNumber spells it out. I also widen the file header's one-line summary, because it now describes a lookup "through connected plug-ins" without saying where the connections come from.

A few edge cases deserve attention. If nothing is connected, the all-connections path returns Ok with an empty Results array rather than throwing. That matches how the list path already treats a list of disconnected URIs. A connection returned by more than one of the three sources is reported once, because Union deduplicates. The unbounded wait on PluginLoadingTask now potentially applies to every connected connection, not only the named ones. That is the same wait per connection as before, and I leave its limit alone instead of borrowing the 30 second PreFlow timeout, which would change the list path too. A plug-in that throws still aborts the whole call, as it does now.

A test should pin down several things. Null and an empty array both yield one entry per connected connection, in server, cloud, PAC order, each reported under its connection's Uri. A disconnected connection does not appear. A non-empty list still echoes the caller's strings and skips unknown or disconnected URIs. The PreFlow action lookup still finds the same plug-in on the first matching connection and still throws InvalidAction when none has the AsPreFlow feature. The mapping of a result item without Actions to an empty array should be checked once through either path, since both now share it.

The doc comments on the two new private methods should be short and describe behaviour only. The moved comment about blocking without a time limit travels with the wait, and the comment about empty action arrays travels with its branch.

@@ -1,7 +1,8 @@
 /*
  * Handles requests from other processes against the running application window. It raises the
  * window, opens links or PAC files, saves a file into the document store, runs plug-in file
- * actions with optional checkouts and looks up phone numbers through connected plug-ins. Most
+ * actions with optional checkouts and looks up phone numbers through the plug-ins of the listed
+ * connections, or of every connected one when no list is given. Most
  * entry points first check WindowManager.ApplicationActive and get or start the app window,
  * throwing RequestException with InstanceNotReady when they cannot. UI work runs on the window's
  * thread through Invoke or InvokeAsync. SaveFileAs and the private Invoke helper retry every 500
@@ -504,7 +505,7 @@
 				{
 					var actionName = Uri.UnescapeDataString(url.AbsolutePath.Trim('/'));
 					// The connection is the connected one that has this plug-in loaded.
-					var conns = await Invoke(window, () => ConnectionManager.GetServers().Union(ConnectionManager.GetCloudConnections()).Union(ConnectionManager.GetPACS()).Where(a => a.Connected).ToArray());
+					var conns = await Invoke(window, () => GetConnectedConnections());
 					if (conns.Length == 0)
 						throw new Exception(_("Action for unknown server. Please connect to server: {0}", url));
 
@@ -539,6 +540,18 @@
 		}
 
 		/// <summary>
+		/// Returns every connected server, cloud connection and PAC, each once, in that order.
+		/// </summary>
+		private static SystemConnection[] GetConnectedConnections()
+		{
+			return ConnectionManager.GetServers()
+				.Union(ConnectionManager.GetCloudConnections())
+				.Union(ConnectionManager.GetPACS())
+				.Where(a => a.Connected)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Asks ConnectionManager for the URI's connection and opens a file URI that has none as a
 		/// PAC file. Otherwise it throws, including ConnectionManager's message when one was given.
 		/// </summary>
@@ -610,8 +623,9 @@
 		/// <summary>
 		/// Asks each plug-in of every listed, connected connection to look up the number and
 		/// returns one entry per such connection. URIs with no connection, or with a disconnected
-		/// one, are skipped, so there can be fewer entries than connectionUris; the overall type is
-		/// Ok.
+		/// one, are skipped, so there can be fewer entries than connectionUris. When connectionUris
+		/// is null or empty, every connected server, cloud connection and PAC is asked instead and
+		/// each entry carries that connection's own URI. The overall type is Ok.
 		/// </summary>
 		public static LookupPhoneNumberResult LookupPhoneNumber(string[] connectionUris, string phoneNumber)
 		{
@@ -619,53 +633,74 @@
 			results.Type = RequestResultType.Ok;
 
 			var serverResults = new List<PhoneServerLookupResult>();
-			foreach (var serverUri in connectionUris)
-			{
-				var conn = ConnectionManager.ConnectionForUri(new Uri(serverUri), out var msg);
-				if (conn != null && conn.Connected)
-				{
-					// Blocks without a time limit until the connection's plug-ins are loaded.
-					conn.PluginLoadingTask.Wait();
-					var resultEntries = new List<PhoneLookupResult>();
-					foreach (var plugin in conn.Plugins)
-					{
-						var result = plugin.Addon.LookupPhoneNumber(phoneNumber);
-						if (result != null)
-						{
-							foreach (var item in result)
-							{
-								PhoneLookupResult loopRes = new PhoneLookupResult();
-								loopRes.ResultGroup = item.ResultGroup;
-								loopRes.DisplayText = item.DisplayText;
-
-								// A result without actions gets an empty array, not null.
-								if (item.Actions != null)
-								{
-									loopRes.Actions = item.Actions.Select(a => new PhoneLookupAction
-									{
-										DisplayName = a.DisplayName,
-										ActionLink = a.Link,
-										IsDefault = a.IsDefault
-									}).ToArray();
-								}
-								else
-								{
-									loopRes.Actions = [];
-								}
-
-								resultEntries.Add(loopRes);
-							}
-						}
-					}
-
-					PhoneServerLookupResult pslr = new PhoneServerLookupResult();
-					pslr.ConnectionUri = serverUri;
-					pslr.Results = resultEntries.ToArray();
-					serverResults.Add(pslr);
+			if (connectionUris == null || connectionUris.Length == 0)
+			{
+				// No list given: every connection that is connected right now is asked and reported
+				// under its own URI.
+				foreach (var conn in GetConnectedConnections())
+				{
+					serverResults.Add(LookupPhoneNumberOnConnection(conn, conn.Uri.ToString(), phoneNumber));
+				}
+			}
+			else
+			{
+				foreach (var serverUri in connectionUris)
+				{
+					var conn = ConnectionManager.ConnectionForUri(new Uri(serverUri), out var msg);
+					if (conn != null && conn.Connected)
+					{
+						serverResults.Add(LookupPhoneNumberOnConnection(conn, serverUri, phoneNumber));
+					}
 				}
 			}
 			results.Results = serverResults.ToArray();
 			return results;
 		}
+
+		/// <summary>
+		/// Asks each plug-in of conn to look up the number and returns the entries under
+		/// connectionUri.
+		/// </summary>
+		private static PhoneServerLookupResult LookupPhoneNumberOnConnection(SystemConnection conn, string connectionUri, string phoneNumber)
+		{
+			// Blocks without a time limit until the connection's plug-ins are loaded.
+			conn.PluginLoadingTask.Wait();
+			var resultEntries = new List<PhoneLookupResult>();
+			foreach (var plugin in conn.Plugins)
+			{
+				var result = plugin.Addon.LookupPhoneNumber(phoneNumber);
+				if (result != null)
+				{
+					foreach (var item in result)
+					{
+						PhoneLookupResult loopRes = new PhoneLookupResult();
+						loopRes.ResultGroup = item.ResultGroup;
+						loopRes.DisplayText = item.DisplayText;
+
+						// A result without actions gets an empty array, not null.
+						if (item.Actions != null)
+						{
+							loopRes.Actions = item.Actions.Select(a => new PhoneLookupAction
+							{
+								DisplayName = a.DisplayName,
+								ActionLink = a.Link,
+								IsDefault = a.IsDefault
+							}).ToArray();
+						}
+						else
+						{
+							loopRes.Actions = [];
+						}
+
+						resultEntries.Add(loopRes);
+					}
+				}
+			}
+
+			PhoneServerLookupResult pslr = new PhoneServerLookupResult();
+			pslr.ConnectionUri = connectionUri;
+			pslr.Results = resultEntries.ToArray();
+			return pslr;
+		}
 	}
 }
